The losses section of a reinforcing party's card in the battle report has only a fixed heading, so a reader who wants to know how many troops that party lost must add up the unit items by hand. Show the party's total losses, for the units on the card, in that heading. When nothing was lost, the heading should stay as it is today.

CreateControls sets UnitsCaption to Language.ReportsMoreDetailed_Dialogs.Losses, a fixed text, before any unit has been looked at. The figures only come up later, in AddUnits, and there the only running values are num, the items in the current row, and num2, the items on the whole card. Neither says anything about how many troops fell, so the heading cannot tell a light defeat from a heavy one. A report can carry several reinforcing parties, since the cards are built from an array with one card per entry, and comparing them means summing each card by eye.

I want the total to agree with what the card shows, so I gather it at the point where num2 is incremented, right after the item is added to its row. Summing the whole unit list up front in CreateControls would be shorter, but it could count units that never get an item, and the heading would then disagree with the items below it. Since the number is known only after the loop, the caption assignment moves out of CreateControls and into AddUnits, next to NoLosses. That leaves one place that sets the heading, and the comment in CreateControls about fixed captions has to be narrowed to the action text.

Take a card showing three units with 20, 5 and 0 lost. Today the heading is just the losses text; afterwards it is that text followed by " (25)". Take a card whose only unit survived intact, with 0 lost: num2 is 1, so NoLosses is false, and the heading is the plain text both before and after. I leave a zero out on purpose, because "(0)" adds nothing and the empty card already has LostText. Larger totals go through Helper.FormatNumberWithSeparator with a comma separator, cast to double as the hero experience values are, so numbers on the card should read alike.

The sum is a long, so several large stacks cannot overflow it. The loop's own condition tolerates a null unit, so the addition checks for null too rather than making such an entry fail at this new spot. The blank items from AddEmptyUnits are created after the loop and carry no unit, so they cannot affect the total, and that method keeps its arguments. The constructor is untouched, so the code that resolves these cards keeps working as it does.

A test should pin down the 20, 5, 0 case, a card with units but no losses, a card with no units at all, and a party holding a unit that the battle type keeps off the card, whose losses must stay out of the heading. Two things still have to be checked in the running game: that the caption label has room for the extra digits, and that the localised losses text reads well with a bracketed number after it.

@@ -461,10 +461,9 @@
             return;
         }
         this._user = this._data.User;
-        // The action and section captions are fixed texts here, with the party always shown as
-        // having defended.
+        // The action caption is a fixed text, with the party always shown as having defended. The
+        // units caption depends on the losses and is set in AddUnits.
         this.ActionText = Language.ReportsMoreDetailed_Dialogs.Defended;
-        this.UnitsCaption = Language.ReportsMoreDetailed_Dialogs.Losses;
         this.AddAvatar();
         this.HeroCaptionText = Language.ReportsMoreDetailed_Dialogs.Hero;
         // HeroExists mirrors whether a hero is present; the hero fields below are filled only in
@@ -572,6 +571,8 @@
         // The first row exists before the loop, so AddEmptyUnits always gets a layout even when
         // nothing is shown.
         HorizontalLayout horizontalLayout = this.CreateLine();
+        // Losses summed over the units that get an item on the card.
+        long totalLost = 0L;
         int num2 = 0;
         using (List<Data.UnitData>.Enumerator enumerator = list.GetEnumerator())
         {
@@ -624,15 +625,34 @@
                     num++;
                     // num counts items in the current row; num2 counts items on the whole card.
                     num2++;
+                    if (unit != null)
+                    {
+                        totalLost += unit.Lost;
+                    }
                 }
             }
         }
+        this.UnitsCaption = this.FormatUnitsCaption(totalLost);
         // NoLosses is true when no item was shown at all.
         this.NoLosses = (num2 == 0);
         this.LostText = Language.ReportsMoreDetailed_Dialogs.NoLosses;
         // Padding runs after the loop, using the final count of shown units and the count of items
         // in the last row.
         this.AddEmptyUnits(num2, num, horizontalLayout);
+    }
+
+    /// <summary>
+    /// Caption of the units section: the losses text, followed by the total in brackets when
+    /// anything was lost. A total of 25 adds " (25)"; a total of 0 leaves the plain text.
+    /// </summary>
+    private string FormatUnitsCaption(long totalLost)
+    {
+        string caption = Language.ReportsMoreDetailed_Dialogs.Losses;
+        if (totalLost <= 0L)
+        {
+            return caption;
+        }
+        return string.Format("{0} ({1})", caption, Helper.FormatNumberWithSeparator((double)totalLost, ",", false));
     }
 
     /// <summary>
